Concatenate only returns cell contents when it is given a whole DataTable. The same rows passed as a DataRow array or a DataView come back as repeated type names, and a single row comes back as an empty string. A table holding a row marked as deleted makes it throw. The result should be the cell text however the rows are passed. Deleted rows should contribute nothing, except that a view's rows should read as the view presents them. The static and instance versions must agree. Whole tables without deleted rows, strings, other enumerables, and null or unrelated objects must give what they give now.

Concatenate turns tabular data or a sequence into one string, and it has two branches. A DataTable is walked row by row, with the cells of each row joined without a separator. Anything else that is enumerable is walked item by item, with ToString called on each item. Whatever fits neither branch falls through and leaves the response empty.

The trouble is that ADO.NET hands out rows in more shapes than a DataTable. Table.Select returns an array of DataRow, Rows is a collection of DataRow, and a DataView enumerates DataRowView objects. All of these are enumerable, so they land in the second branch. Neither row class gives its cells from ToString, so what gets joined is the type name. Nothing fails, which makes this worse than an exception: the caller receives a plausible non-empty string with no data in it.

Take a table with a string column and an integer column, holding the rows A1, 5 and B2, 7. Passed as a table, it gives "A15B27" today. Passed as the result of Select, it gives "System.Data.DataRowSystem.Data.DataRow", and through its default view it gives "System.Data.DataRowViewSystem.Data.DataRowView". Passing only the first row gives "", because a DataRow is neither a table nor enumerable. With the new code the first three all give "A15B27" and the single row gives "A15".

The table branch has its own gap. A row that was accepted and then deleted stays in Rows with the state Deleted until the changes are accepted. Reading ItemArray on such a row throws DeletedRowInaccessibleException, because it has no current values. So if B2 is deleted in my example, the present loop joins "A15" and then throws on the second row, losing the whole result. With the new code the table gives "A15".

Skipping the deleted row is the right reading for a table, since the user of the table has already said that the row is gone. Returning its original values would put removed data into the text, and continuing to throw would make the method depend on whether somebody has called AcceptChanges yet. I check RowState before touching ItemArray, in the one helper that reads a DataRow, so a deleted row inside an array is treated the same way as one inside a table.

A DataRowView needs different treatment. It is tempting to unwrap it with its Row property and reuse the DataRow helper, but that discards the version the view exposes. A view can be filtered to show original values, or even to show only deleted rows, and its indexer picks the matching version. If a row was changed from 5 to 6 and the view shows original rows, unwrapping would give "A16" where the view itself shows A1 and 5. I therefore read the cells through the view row's indexer, counting over the columns of the underlying table.

That also settles what a deleted row means for a view. Under the default filter a view does not list deleted rows, so they add nothing. If a caller deliberately asks a view for deleted rows, the indexer supplies their original values and those are joined. That is a choice the caller made through the filter, so I don't want to override it with a RowState check. The comment on the helper should say this, because the difference from the DataRow helper otherwise looks like an oversight.

For the enumerable branch I route each item through a small helper that recognises the two row classes and otherwise falls back to ToString. That keeps strings working as they do now, since a string is enumerated as characters and each character still goes through ToString. A list of numbers behaves the same. A null item matches neither row test and still fails on ToString, which is the documented behaviour and not something this task is about.

The single-row case needs its own test ahead of the table test, because neither class is enumerable. I send it through the same item helper, so one row on its own and the same row inside an array cannot drift apart. Null input matches none of the type tests and still gives the empty string, as does any unrelated object that is not enumerable.

The instance Concatenate on WebConfiguratorSuperCard is a copy of the static body, and its comment promises the same behaviour. Correcting both copies line by line would leave two places to keep in step, with the row helpers either duplicated or made more visible than they need to be. Letting the instance method call WebConfigurator.Concatenate makes that comment true by construction. The signature stays as it is, including the parameter name, so any interface it satisfies still fits.

I considered making the enumerable branch fully recursive, so that nested lists or tables inside a collection would also be flattened. I am leaving that out. It would change results for sequences that today use a meaningful ToString, and it goes beyond rows. A collection of tables keeps its current ToString text. The defect is specifically that rows lose their cells, so only the two row classes get special handling.

Cell formatting also stays put. Each cell is still converted with its own ToString, so an integer, a date or a DBNull reads exactly as it does now, with DBNull contributing nothing. Changing culture handling here could alter the text that a receiving system compares, and the task gives no reason to touch it. Order is unchanged too: rows in enumeration order, cells in column order.

As for callers, the profit configuration and the loyalty card validator factory both construct a WebConfiguratorSuperCard and hold it as an IWebConfigurator. Construction is untouched, so both still compile and work. Whether anything downstream passes rows or views to Concatenate still has to be checked, but such code receives type names at present and probably can't be relying on them.

Tests should pin the two-row table as a table, as a Select result and as a default view, all expecting "A15B27", plus the single row as DataRow and as DataRowView expecting "A15". One case should delete an accepted row and expect only the remaining row's text, both from the table and from an array containing the deleted row. Another should use a view filtered to original values over a modified row, to guard the version choice. Finally a string, a list of integers, null and a plain object should keep their results, and each input should go through both the static and the instance method to confirm they agree.

@@ -1,6 +1,7 @@
 /*
  * Holds text helpers and a credential converter for the loyalty web connection.
- * WebConfigurator.Concatenate flattens a DataTable or any enumerable into one string.
+ * WebConfigurator.Concatenate flattens a DataTable, rows taken from one, a DataView or any other
+ * enumerable into one string; the instance method of the same name forwards to it.
  * WebConfiguratorSuperCard derives a 16-byte AES key once per instance from its key and salt
  * strings. It uses that key to encrypt plain text into Base64 or to decrypt Base64 back. The
  * isEncrypted flag, fixed at construction, chooses which way the stored user name and password are
@@ -19,24 +20,67 @@
     public class WebConfigurator
     {
         /// <summary>
-        /// Joins every cell of every row with no separators, or the ToString of each item of any
-        /// other enumerable; a string input returns itself character by character, null or other
-        /// objects give "", and a null item throws.
+        /// Joins every cell of every row with no separators, whether the rows come as a DataTable,
+        /// a DataView, a collection of rows or one single row. Deleted rows of a table add nothing.
+        /// Any other enumerable gives the ToString of each item; a string input returns itself
+        /// character by character, null or other objects give "", and a null item throws.
         /// </summary>
         public static string Concatenate(object datasouce)
         {
             string response = string.Empty;
-            if (datasouce is DataTable)
+            if (datasouce is DataRow || datasouce is DataRowView)
+            {
+                // a single row is not enumerable, so it has to be caught here
+                response = ConcatenateItem(datasouce);
+            }
+            else if (datasouce is DataTable)
             {
                 DataTable dt = (DataTable)datasouce;
                 foreach (DataRow dr in dt.Rows)
-                    response += string.Join("", dr.ItemArray.Select(p => p.ToString()).ToArray());
+                    response += ConcatenateRow(dr);
             }
             else if (datasouce is System.Collections.IEnumerable)
             {
                 foreach (var item in (System.Collections.IEnumerable)datasouce)
-                    response += item.ToString();
-            }
+                    response += ConcatenateItem(item);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the cells of a DataRow or DataRowView, whose own ToString is only the type name,
+        /// and the ToString of anything else.
+        /// </summary>
+        private static string ConcatenateItem(object item)
+        {
+            if (item is DataRow)
+                return ConcatenateRow((DataRow)item);
+            if (item is DataRowView)
+                return ConcatenateRowView((DataRowView)item);
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// A deleted row has no current values and reading its ItemArray throws, so it gives "".
+        /// </summary>
+        private static string ConcatenateRow(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+                return string.Empty;
+            return string.Join("", dr.ItemArray.Select(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the cells through the view row and not through its DataRow, because the view
+        /// decides which version is shown: a view filtered to original or deleted rows gives the
+        /// original values.
+        /// </summary>
+        private static string ConcatenateRowView(DataRowView drv)
+        {
+            string response = string.Empty;
+            int columnCount = drv.Row.Table.Columns.Count;
+            for (int i = 0; i < columnCount; i++)
+                response += drv[i].ToString();
             return response;
         }
     }
@@ -129,19 +173,7 @@
         /// </summary>
         public string Concatenate(object datasouce)
         {
-            string response = string.Empty;
-            if (datasouce is DataTable)
-            {
-                DataTable dt = (DataTable)datasouce;
-                foreach (DataRow dr in dt.Rows)
-                    response += string.Join("", dr.ItemArray.Select(p => p.ToString()).ToArray());
-            }
-            else if (datasouce is System.Collections.IEnumerable)
-            {
-                foreach (var item in (System.Collections.IEnumerable)datasouce)
-                    response += item.ToString();
-            }
-            return response;
+            return WebConfigurator.Concatenate(datasouce);
         }
 
         private string GetUserName()
